Two Twitch battle tests retreat from the paused battle's menu with the same four steps: two presses down, a confirm, and a wait for the results. If the menu's order or the results' timing changes, both copies must be found and fixed alike. Both tests should retreat through one shared step, and their checks should stay exactly as strict as they are now.

The battle tests share helpers for the paths into a battle: `ToVillageBattleWithTwitch` and `IntoThePausedBattle` take a test to the paused battle, and `UntilShown` runs it until a Twitch window appears. Leaving the battle has no such helper. `TheResultsDropGoldAndExperienceFromChat` retreats with `Press("DownArrow")` twice, then `Press("Space")`, then `Assert.True(RunUntil(() => MapResults.IsMapOver(), 30))`. `AVoteOpenWhenTheBattleEndsLeavesTheNextBattleItsVotes` repeats the same four lines. Only the comment above them explains what the presses do, and it is written out twice ("Retreat." and "Retreat, then back to the overmap…"). The menu position and the 30-frame bound on reaching the results are set in two places that must agree.

I want one private `Retreat()` placed after `UntilShown`, next to the other battle-navigation helpers. It holds the two down presses, the confirm and the same assertion with the same bound of 30. Its comment states where it starts, the paused battle's menu, and where it ends, the results. The results test then reads `Retreat();` followed directly by its check that `Window_MapResults/Twitch_GoldDrop` is active. The vote test keeps its comment about going back to the overmap and calls `Retreat();` before `Command("hold Z 20")`.

I considered making the helper also check the results window or go on to the overmap. Each of those follow-ups is used by only one test: the gold-drop window check in one, the `hold Z 20` and overmap wait in the other. Folding either in would give the helper a flag or make it do more than one test needs. The shared part is exactly the four lines, so the helper holds only those. I also thought about extending `IntoThePausedBattle` to take a menu action, but it ends with `Press("Escape")` and an assertion on `Time.timeScale`. Retreating is a separate step that tests take later, sometimes after waiting on a vote window, so a separate helper fits better.

Both callers are in the same state when they retreat. The battle is paused in its menu with `Time.timeScale` at 0, reached through `ToVillageBattleWithTwitch`. In the vote test a `Window_TwitchVotes` is also showing. Since the presses were the same there before, the window probably does not take the arrow keys, and the sequence does not change. No check is loosened. The `IsMapOver` assertion still runs inside the helper at the same point with the same 30-frame bound, and the results test keeps its gold-drop and bonus checks unchanged.

For example, in the vote test the call goes down twice to Retreat and confirms. `MapResults.IsMapOver()` must become true within 30 frames, exactly as before, and then `hold Z 20` leads on to the overmap. In the results test the same call leaves the game on the results screen, where the chat's `!gold` and `!exp` lines are sent. If the retreat row ever moves, only the helper's presses need to change, and both tests follow.

@@ -118,6 +118,15 @@
     private void UntilShown(string window)
     {
         Assert.True(RunUntil(() => Find(window).activeSelf, 30 * 1000));
+    }
+
+    // From the paused battle's menu: two rows down to Retreat, and on to the results.
+    private void Retreat()
+    {
+        Press("DownArrow");
+        Press("DownArrow");
+        Press("Space");
+        Assert.True(RunUntil(() => MapResults.IsMapOver(), 30));
     }
 
     [Fact]
@@ -295,11 +304,7 @@
     {
         if (RunFresh()) return;
         ToVillageBattleWithTwitch();
-        // Retreat.
-        Press("DownArrow");
-        Press("DownArrow");
-        Press("Space");
-        Assert.True(RunUntil(() => MapResults.IsMapOver(), 30));
+        Retreat();
         Assert.True(Find("Window_MapResults/Twitch_GoldDrop").activeSelf);
         int gold = GameState.GetGold();
         Chat("+Alice: !gold");
@@ -319,10 +324,7 @@
         ToVillageBattleWithTwitch();
         UntilShown("Window_TwitchVotes");
         // Retreat, then back to the overmap for soldiers from the hideout and the village again.
-        Press("DownArrow");
-        Press("DownArrow");
-        Press("Space");
-        Assert.True(RunUntil(() => MapResults.IsMapOver(), 30));
+        Retreat();
         Command("hold Z 20");
         Assert.True(RunUntil(() => ActiveScene == "Overmap", 5));
         Frames(2);
